Modules carry an Order value, but the class only stores and returns it. Rearranging modules means calling Update once per module, which rewrites every other column from a possibly stale model and can stop halfway with a mixed sequence. We need to read modules in their stored sequence, add a module at the end without working out its number first, save a whole new sequence in one go, and exchange the places of two modules. Sequence changes must touch nothing but Order and must never be half applied. Existing reads and writes keep behaving as they do today.

The table has an Order column, and the class treats it as just another number. Model2SqlParam passes model.Order as @Order next to @Description and @Remark, and GetModels returns whatever DT2Model makes of GetDT, with no sorting at that point. So the sequence exists in the data, but nothing here works with it as a sequence.

The cost shows when somebody rearranges modules. Update rewrites every column except ID in the row selected by the model's ID, and it handles one model per call. Take modules 7, 3 and 9, which should come out in exactly that order. Today that takes three loaded models, three assignments to Order and three Update calls.

Two things can go wrong there. If someone else changes the Remark of module 3 after I load it, my Update puts the old Remark back although I only meant to move the module. And if the second call fails, module 7 already has its new number while 3 and 9 keep their old ones, which is a sequence nobody asked for.

I therefore want the sequence to have its own writes, each setting only Order and each being a single statement. SQL Server applies one Update statement entirely or not at all, so I need no transaction around several Execute calls. That matters because I don't know whether the base class shares a connection between calls, and I would rather not depend on it.

For saving a whole sequence, the natural input is a list of IDs, since position in the list already says everything. UpdateOrder joins the table to a Values list of ID and number pairs. For 7, 3, 9 it sends (@ID0,@Order0),(@ID1,@Order1),(@ID2,@Order2) with 7 and 1, 3 and 2, 9 and 3. Name, Remark and the rest are not in the Set clause, so the stale Remark problem disappears.

I consider passing models instead of IDs, as Update does, but that raises the question of whether model.Order or the list position wins. A Case expression with one branch per module also works, yet it needs the IDs a second time in a Where clause to avoid nulling the other rows. The join restricts the rows by itself. The Values table does need SQL Server 2008 or later, which is probably safe but worth confirming.

The IDs and numbers go in as parameters, in keeping with how Delete passes its id. The parameter names are numbered, so the array and the SQL text have to agree on the numbering. Order2SqlParam builds the array from the same cleaned list that UpdateOrder uses for the text, both counting from zero, while the stored value is the index plus one.

Two inputs need a decision. An empty list would give an empty Values clause, which is a syntax error, so UpdateOrder returns false without running anything. A repeated ID, such as 7, 3, 7, would join one row to two numbers, and SQL Server then picks one without promising which. Distinct keeps the first occurrence, so 7 gets 1 and 3 gets 2, with no gap.

Modules missing from the list keep their Order, and IDs that don't exist match nothing. A caller who passes only part of the table can therefore end up with numbers that coincide with those of unlisted modules. I document this rather than renumber rows the caller never mentioned. There is also a ceiling of 2100 parameters per command, and at two per module that leaves room for roughly a thousand, which should be ample for a list arranged by hand.

Adding at the end has a similar trap: the caller must read the highest Order, add one and then call Insert. InsertLast takes the number inside the statement, as IsNull(Max([Order]),0)+1 selected from the table. With a highest value of 5 the new row gets 6, and in an empty table the aggregate still yields one row, so the first module gets 1. That matches the numbering UpdateOrder starts from.

InsertLast reuses Model2SqlParam, so @Order is still sent but the statement never refers to it, and a caller's model.Order is ignored. I leave the model itself untouched. Two simultaneous calls can still read the same maximum and store equal numbers. I accept that, because a tie is harmless as long as reading resolves it predictably, and a table lock for an occasional insert seems out of proportion.

That is what GetModelsInOrder takes care of. It sorts what GetModels returns by Order and then by ID, so equal numbers always come out the same way. I sort in memory because the base class builds the select, and I don't want to guess how it accepts an ordering. GetModels stays as it is, since callers may rely on the sequence they get now, and a null list is passed through just as null.

Moving a module one step up or down is an exchange of two numbers, and SwapOrder does it by joining the table to itself. If module 3 has Order 2 and module 9 has Order 5, each row takes the other's value as it was before the statement, giving 5 and 2. If either ID is missing, the join finds no pair and neither row changes, whereas a subquery per row could write null. Two modules with equal numbers stay equal after a swap, so such a table needs one UpdateOrder first, and the comment says so.

Tests against a real table should pin the stored numbers for 7, 3, 9 and for 7, 3, 7, confirm that Remark survives a reorder, and check that an empty list runs no statement. They should also cover InsertLast on an empty and a filled table, a swap with an unknown ID, and the ID tie-break when reading. The boolean results come from Execute, which probably reports whether any row is affected, so I still have to check that before asserting what a swap with an unknown ID returns.

@@ -3,6 +3,8 @@
  * through the base DAL class. The class name and table name differ, so _from is the single place
  * that ties them together. Reads pass from GetDR or GetDT through DR2Model or DT2Model. Writes
  * build parameters with Model2SqlParam and run a parameterized statement through Execute.
+ * The Order column is also handled as a sequence: GetModelsInOrder reads it, InsertLast appends
+ * to it, and UpdateOrder and SwapOrder rearrange it in one statement that sets no other column.
  */
 using Obremex.CommonLib.Architecture;
 using Obremex.Sale.Model;
@@ -73,6 +75,17 @@
             return DT2Model(this.GetDT());
         }
 
+        /// <summary>
+        /// The models of GetModels sorted by Order. Modules that share an Order value are sorted
+        /// by ID, so the sequence is always the same for the same rows.
+        /// </summary>
+        public List<Obremex.Sale.Model.Module> GetModelsInOrder()
+        {
+            List<Obremex.Sale.Model.Module> list = this.GetModels();
+            if (list == null) { return null; }
+            return list.OrderBy(m => m.Order).ThenBy(m => m.ID).ToList();
+        }
+
         protected SqlParameter[] Model2SqlParam(Obremex.Sale.Model.Module model)
         {
             List<SqlParameter> list = new List<SqlParameter>();
@@ -87,6 +100,21 @@
         }
 
         /// <summary>
+        /// Two parameters per module, @ID0 and @Order0 for the first one and so on. The parameter
+        /// names count from 0, while the Order values count from 1.
+        /// </summary>
+        protected SqlParameter[] Order2SqlParam(List<int> ids)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                list.Add(new SqlParameter("@ID" + i, ids[i]));
+                list.Add(new SqlParameter("@Order" + i, i + 1));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// The row has dt's columns but stays detached until the caller adds it.
         /// </summary>
         protected DataRow Model2DR(DataTable dt, Obremex.Sale.Model.Module model)
@@ -128,6 +156,23 @@
             return this.Execute(sql, paramList);
         }
 
+        /// <summary>
+        /// Inserts the module behind all others. The Order of the entity is ignored and not
+        /// changed; the stored value is one more than the highest in the table, or 1 when the
+        /// table is empty.
+        /// </summary>
+        public bool InsertLast(Obremex.Sale.Model.Module entity)
+        {
+            // Max without Group By gives one row even for an empty table, so a row is always
+            // inserted.
+            string sql = $@"
+Insert Into {this._from}(Name,Number,SerialId,[Order],Description,Remark) 
+Select @Name,@Number,@SerialId,IsNull(Max([Order]),0)+1,@Description,@Remark
+From {this._from}";
+            SqlParameter[] paramList = this.Model2SqlParam(entity);
+            return this.Execute(sql, paramList);
+        }
+
         public bool Update(Obremex.Sale.Model.Module entity)
         {
             // Rewrites every column except ID in the row selected by the model's ID.
@@ -139,6 +184,28 @@
             return this.Execute(sql, paramList);
         }
 
+        /// <summary>
+        /// Numbers the modules 1, 2, 3... in the sequence of ids and sets no other column. An ID
+        /// that occurs more than once counts at its first position. Modules that are not in ids
+        /// keep their Order, so pass all modules to get a sequence without shared values. An
+        /// empty list gives false and runs no statement.
+        /// </summary>
+        public bool UpdateOrder(List<int> ids)
+        {
+            // A repeated ID would join one row to two Order values.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0) { return false; }
+
+            // The names must match those of Order2SqlParam.
+            string rows = string.Join(",", distinctIds.Select((id, i) => $"(@ID{i},@Order{i})"));
+            string sql = $@"
+Update m Set [Order]=v.[Order]
+From {this._from} m
+Inner Join (Values {rows}) v(ID,[Order]) On m.ID=v.ID";
+            SqlParameter[] paramList = this.Order2SqlParam(distinctIds);
+            return this.Execute(sql, paramList);
+        }
+
         public bool Delete(int id)
         {
             // The id is passed as a parameter.
@@ -147,6 +214,28 @@
             return this.Execute(sql, paramList);
         }
 
+        /// <summary>
+        /// Exchanges the Order values of two modules and sets no other column. Nothing changes
+        /// when either module does not exist. Modules with equal Order values stay equal; number
+        /// them with UpdateOrder first.
+        /// </summary>
+        public bool SwapOrder(int id, int otherId)
+        {
+            // Each row is joined to its counterpart, and both read the values from before the
+            // statement.
+            string sql = $@"
+Update a Set [Order]=b.[Order]
+From {this._from} a
+Inner Join {this._from} b
+On (a.ID=@ID And b.ID=@OtherID) Or (a.ID=@OtherID And b.ID=@ID)";
+            SqlParameter[] paramList = new SqlParameter[]
+            {
+                new SqlParameter("@ID", id),
+                new SqlParameter("@OtherID", otherId)
+            };
+            return this.Execute(sql, paramList);
+        }
+
         public void filter4ID(int id)
         {
             // Sends the ID column and value to the base class where-builder.
